In the record editor, pressing Enter in a field does nothing unless that field binds Enter itself, so keyboard users have to tab or click through the form. An editor should be able to opt in to Enter moving to the next field, then to the save button.

Today Bind wires three things for each field. LostFocus runs the field's check. A KeyDown handler is added per ColumnBinding and reacts only to that binding's Key. An optional button click runs the same handler. A plain single-line TextBox ignores Enter, so when a field has no binding for Enter the key is simply lost. In a data-entry form the natural habit is to type a value and press Enter. Here that gives no response, and the field's check only runs once focus leaves some other way.

I want a public opt-in flag on the binder, defaulting to false, so that the editor window keeps its current behaviour until it sets the flag. When the flag is on, Bind adds one more KeyDown handler to each field that has no Enter binding of its own. On Enter it marks the event handled and focuses the input of the next entry in Fields. On the last field it focuses SaveButton. It does not call Save, because saving on a stray Enter would be a surprise. Focusing the button leaves the final action to the user. Moving focus already triggers the leaving field's LostFocus, so its check runs through Run exactly as it does on a tab. I don't need to call the check myself.

A field that binds Enter, for example to open a lookup, keeps that meaning. The new handler is skipped for it, so the two handlers never both fire. The order of movement is the order of Fields, which is also the order in which failed labels are listed on save. The index is looked up when the key is pressed rather than captured, and `field` is the per-iteration loop variable that the existing lambdas already close over.

Take two fields A and B with the flag set. Enter in A today changes nothing. With the new lines, focus goes to B's input and A's check runs. Enter in B now focuses the save button. A test should pin down both of these cases, and also that a field with its own Enter binding runs only its handler and keeps focus.

@@ -72,6 +72,12 @@
 
         public EditMode Mode { get; set; }
 
+        /// <summary>
+        /// When set, Enter in an input that binds no Enter key of its own moves the focus to the
+        /// next field's input, or to the save button from the last field.
+        /// </summary>
+        public bool EnterMovesToNextField { get; set; }
+
         public List<FieldBinding> Fields { get; } = new List<FieldBinding>();
 
         public FieldBinding CreateField(string column, string value, FieldDelegate check, TextBlock label, TextBox input, List<ColumnBinding> keys) {
@@ -101,6 +107,19 @@
                     if (binding.Button != null) {
                         binding.Button.Click += (sender, e) => this.Run(field, binding.Handler.Invoke);
                     }
+                }
+                if (this.EnterMovesToNextField && !field.Keys.Any(binding => binding.Key == Key.Enter)) {
+                    field.Input.KeyDown += (sender, e) => {
+                        if (e.Key == Key.Enter) {
+                            e.Handled = true;
+                            int index = this.Fields.IndexOf(field);
+                            if (index + 1 < this.Fields.Count) {
+                                this.Fields[index + 1].Input.Focus();
+                            } else {
+                                this.SaveButton.Focus();
+                            }
+                        }
+                    };
                 }
             }
             this.SaveButton.Click += (sender, e) => this.Save();
